When a user types a different scan person straight into the grid and the name is known, the row takes the new name but keeps the previous person's SCAN_MAN_CODE. The saved record can then name one employee and carry another's code. A typed name should bring its own code with it. If several employees share the name and the row's code fits none of them, the entry should be refused with a message and the old name restored. If no employee list is available, so the name is cleared, the code should be cleared too.

The validator for the scan person reads `ownerEmployee`, selects the rows whose `EMPLOYEE_NAME` equals the typed text, and acts only when nothing matches, by restoring the stored name. When a row does match, nothing further happens, and the method's own summary says that `SCAN_MAN_CODE` is not changed there. The matching employee's code is already in the selected rows at that point, but it is thrown away. The name and the code are two columns of one record, so a typed name leaves them describing two people.

Take a row that holds the name "Emp A" with code 1001, while the store has "Emp B" with code 1002. The user types "Emp B" and leaves the cell. Under the present lines the name is accepted and the row ends up as "Emp B" with 1001. Under the new lines the one matching code is 1002, so it is written to `SCAN_MAN_CODE` and the row ends up as "Emp B" with 1002. The mismatch is silent today, and whoever reads the saved record by code probably credits the wrong employee.

I keep the fix in the validator, because that is where the typed name is checked and where the matching rows are at hand. Resolving codes at save time would be an alternative, but by then the user has moved on and a duplicate name could not be settled with them. The decision about which code to use goes into a small helper, `PairScanManCode`, which takes the matching rows and returns false when it cannot decide. The validator keeps the job of restoring text and showing messages.

Duplicate names are the hard case, since the name alone does not identify a person. Taking the first match would only replace one wrong code with a possibly wrong one. The helper therefore collects the distinct codes of the matching rows. If the row's present code is among them, it stays. If there is exactly one code, it is written. If there are several and none is the present one, the helper changes nothing, and the validator restores the old name and asks the user to choose from the list. For example, if "Emp C" exists with codes 1003 and 1004 and the row holds 1001, typing "Emp C" today gives "Emp C" with 1001. With the change, the row keeps its old name and 1001, and the message appears.

Keeping a code that already fits also matters for spelling variants. `DataTable.Select` ignores case by default, so "emp c" matches "Emp C", and a row that already holds 1004 should not be refused for that. In addition, the validator skips the pairing when the text equals the stored name. Passing through a cell without changing it must not alter the row or raise a message, even on an old record whose code no longer appears in the store. It also leaves alone a pair that the picker has just written, provided the picker stores both values, as it probably does.

The branch for an empty employee table clears the text today and leaves the code behind. A code without a name is the same kind of mismatch, so I clear `SCAN_MAN_CODE` there as well. The branch for an unknown name needs no change, because restoring the stored name puts it back beside the code that was never touched.

One limit remains. The validator accepts names from all of `ownerEmployee`, while the comment there says that the picker shows only the 承包区 list. Two namesakes who are both outside that list can therefore be neither told apart by typing nor chosen in the picker. I accept this, because refusing the entry is better than storing a code known to belong to someone else. The comment and the method summary need new wording, since not every known name passes any more and the code is now changed there.

A test should pin down the unique match, both outcomes for duplicate names, the unchanged name with an unknown code, and the empty table. It also still has to be checked in the running grid that writing a neighbouring cell from inside a `Validating` handler does not disturb the open editor, so that the typed name is posted along with its code.

@@ -87,6 +87,30 @@
         }
 
         /// <summary>
+        /// Gives the focused row a SCAN_MAN_CODE that belongs to one of the given employees, who all
+        /// share the name being validated. A stored code that already fits is kept. Returns false
+        /// and changes nothing when several codes fit the name and the stored one is not among them.
+        /// </summary>
+        private bool PairScanManCode(DataRow[] rows)
+        {
+            string oldCode = Convert.ToString(gv_ScanRecordEdit.GetFocusedRowCellValue(SCAN_MAN_CODE));
+            List<string> codes = rows.Select(r => r["EMPLOYEE_CODE"].ToString()).Distinct().ToList();
+
+            if (codes.Contains(oldCode))
+            {
+                return true;
+            }
+            // The name alone cannot tell these employees apart.
+            if (codes.Count > 1)
+            {
+                return false;
+            }
+
+            gv_ScanRecordEdit.SetFocusedRowCellValue(SCAN_MAN_CODE, codes[0]);
+            return true;
+        }
+
+        /// <summary>
         /// Runs once when the form loads; each reference table is bound to its control only when it
         /// has rows, so an empty table leaves that control unconfigured.
         /// </summary>
@@ -896,8 +920,9 @@
         }
 
         /// <summary>
-        /// Scan person must be non-empty and must match an EMPLOYEE_NAME; the name alone is
-        /// checked, and SCAN_MAN_CODE is not changed here.
+        /// Scan person must be non-empty and must match an EMPLOYEE_NAME. A changed name also
+        /// brings its SCAN_MAN_CODE along; a name shared by several employees is refused unless the
+        /// row's code already belongs to one of them.
         /// </summary>
         private void rp_scan_man_Validating(object sender, CancelEventArgs e)
         {
@@ -912,8 +937,8 @@
                 }
                 else
                 {
-                    // Reads ownerEmployee with no type condition, so any employee name in the
-                    // store passes, a wider set than the 承包区 list the picker shows.
+                    // Reads ownerEmployee with no type condition, so names are matched against a
+                    // wider set than the 承包区 list the picker shows.
                     dt_emp = sqlitehelper.GetSqliteData("ownerEmployee");
                     if (Utility.GetRowCount(dt_emp) > 0)
                     {
@@ -923,10 +948,20 @@
                             be.Text = gv_ScanRecordEdit.GetFocusedRowCellValue(SCAN_MAN).ToString();
                             be.Focus();
                         }
+                        // An unchanged name keeps the code it was stored with.
+                        else if (be.Text != Convert.ToString(gv_ScanRecordEdit.GetFocusedRowCellValue(SCAN_MAN))
+                            && !PairScanManCode(rows))
+                        {
+                            be.Text = Convert.ToString(gv_ScanRecordEdit.GetFocusedRowCellValue(SCAN_MAN));
+                            be.Focus();
+                            XtraMessageBox.Show("存在多名同名员工，请从列表中选择！", "系统提示", MessageBoxButtons.OK);
+                        }
                     }
                     else
                     {
+                        // The code is cleared with the name, so neither is left without the other.
                         be.Text = string.Empty;
+                        gv_ScanRecordEdit.SetFocusedRowCellValue(SCAN_MAN_CODE, string.Empty);
                     }
                 }
             }
